Whether a remote go-to action opens its document in a new window is decided only by the application-wide preference. A single link cannot differ from that preference, and there is no way to say that a link must open in the same window: with the preference off, the setting is just left out of the action, so the viewer decides.

Callers should be able to choose new window, same window or "follow the preference" for one action. The choice should survive later changes to that action object and carry over to its clones and copies. Actions without a choice must behave as today.

The NewWindow entry of this action is written in one place, SetNewWindowFlag. It looks at APreferences.Keg.ActionSetNewWindow and nothing else: if the preference is on, it stores a PDFBool of true, otherwise it removes the entry. There is no input that belongs to the action itself, so two links written under the same preference always end up with the same setting.

The second gap is that the present code never writes false. In PDF, NewWindow has three states: true asks for a new window, false asks the viewer to replace the current document, and a missing entry leaves the decision to the viewer's own preference. Removing the entry is therefore not the same as asking for the same window. An author who needs a link to stay in the current window has no means of saying so here.

I want a nullable bool on the action, where null means that nobody has chosen. SetNewWindowFlag then checks that value first and writes it as it stands, true or false, and only falls through to the preference when it is null. The two existing branches keep their content, so an action without a choice gets exactly the entry it gets now. A plain bool would not do, because it could not separate "same window" from "no choice made".

I considered a public method that writes only the dictionary entry and remembers nothing. The trouble is that SetNewWindowFlag is probably called by every method that changes the destination or the file, and it would overwrite such an entry with the preference the next time one of them runs. Adding an optional parameter to each of those methods is the other route, but it would widen many signatures and oblige every caller to repeat the choice. Keeping the choice in a field and letting SetNewWindowFlag consult it covers all of its callers at once.

Take an action with the preference on, where the user wants the same window. Under the present lines SetNewWindowFlag stores true, and it stores true again each time it runs. With the new method called with false, the entry becomes false, and a later run of SetNewWindowFlag writes false again. Now take the preference off and a wish for a new window: today the entry is removed, while passing true stores true. Passing null afterwards clears the choice, and with the preference still off the entry is removed again.

The new method, EditNewWindow, has to mark the dictionary as changed before touching it when the action is already in the document, and add the dictionary when it is not, setting m_bAdded afterwards. That means calling it on a fresh action registers the dictionary even before a destination is set. I accept that, because the caller can still set the destination afterwards, and the chosen value will be used again if that path refreshes the flag. The constructors need no change, since the field starts out as null; the factory code that creates these actions from a document, with or without an existing dictionary, keeps compiling and gets an action without a choice.

Clone and Copy build a new ActionGoToR from m_oDict, which probably brings the stored NewWindow entry along, but the field would start at null in the new object. The next refresh on the clone or copy would then silently go back to the preference. Both therefore have to hand the choice over. The choice is not restored when a document is reopened: a false read from a file is only an entry, and SetNewWindowFlag still replaces it according to the preference, as it does today. Treating loaded entries as deliberate choices would change existing results, so I leave that alone.

A test should pin the three inputs against both preference values: true and false are stored literally, and null gives true or no entry. It should then change the destination after choosing false and check that the entry is still false, and repeat that on a clone and on a copy in another document. An action on which nobody has chosen should give the same entry as before. I also have to check that code reading the flag treats a stored false like a missing entry.

@@ -29,6 +29,9 @@
 
     private Document m_oGoToRDoc_Private;
 
+    // The new window choice made for this action only, null when the preference decides
+    private bool? m_bNewWindow_Private;
+
     #endregion
 
     //------------------------------------------------------------------------
@@ -295,6 +298,26 @@
     }
 
     /// <summary>
+    /// Sets whether this action opens the remote document in a new window, whatever the preference says.
+    /// The choice is remembered by this object, so later edits of the action do not reset it to the preference.
+    /// </summary>
+    /// <param name="pNewWindow">True for a new window, false for the same window, null to follow the preference again.</param>
+    public void EditNewWindow(bool? pNewWindow)
+    {
+      if (m_bAdded)
+        m_oDoc.Edit(m_oDict.PDFXRefPtr);
+
+      m_bNewWindow_Private = pNewWindow;
+      SetNewWindowFlag();
+
+      if (m_bAdded == false)
+      {
+        m_oDoc.Add(m_oDict);
+        m_bAdded = true;
+      }
+    }
+
+    /// <summary>
     /// Whether the action is linked to a named destination, and what the name is.
     /// </summary>
     /// <param name="remoteDoc"> Not read: the name is stored in this action's own dictionary.</param>
@@ -368,9 +391,15 @@
     //------------------------------------------------------------------------
     #region Private Methods
 
+    /// <summary>
+    /// Writes the new window entry. A choice made for this action wins over the preference.
+    /// An explicit false is written out, because a missing entry leaves the decision to the viewer.
+    /// </summary>
     private void SetNewWindowFlag()
     {
-      if (APreferences.Keg.ActionSetNewWindow)
+      if (m_bNewWindow_Private.HasValue)
+        m_oDict[KEY_NEW_WINDOW] = new PDFBool(m_bNewWindow_Private.Value);
+      else if (APreferences.Keg.ActionSetNewWindow)
         m_oDict[KEY_NEW_WINDOW] = new PDFBool(true);
       else
         m_oDict.Remove(KEY_NEW_WINDOW);
@@ -769,12 +798,15 @@
 
     public override AAction Clone()
     {
-      return new ActionGoToR(m_oDict, m_oDoc, null);
+      ActionGoToR oClone = new ActionGoToR(m_oDict, m_oDoc, null);
+      oClone.m_bNewWindow_Private = m_bNewWindow_Private;
+      return oClone;
     }
 
     public override AAction Copy(Document pDoc)
     {
       ActionGoToR oCpy = new ActionGoToR(m_oDict, m_oDoc, pDoc); // Propagate both new and existing doc for destination remapping
+      oCpy.m_bNewWindow_Private = m_bNewWindow_Private;
       // Necessary to add the action to the cloned document
       pDoc.Add(oCpy.m_oDict);
       return oCpy;
